The checks that sort extras into bombs and twinkle extras only accept an existing Extra object. Code that holds nothing but an extra's type, as a queue element does, cannot ask the question without building an extra or repeating the enum range itself. The multipliers are worse off, because no check identifies them at all. It should be possible to ask, from the type alone, whether it is a bomb, a twinkle extra or a multiplier. Existing checks on an Extra, including a missing one, must keep giving the answers they give today.

The two classifiers, isBombExtra and isTwinkleExtra, both take an Extra, reject null, and then compare extra.mType against a range of the ExtraType enum. Apart from the null test, nothing in them needs the object: the stone, the game and the concrete subclass play no part. The answer depends on one enum value, yet the caller must own a whole Extra to get it.

That is awkward because a type often exists without an extra. ExtraQueueElem passes its mType to the queue source-rectangle helper, and getSpriteSheetIndexForExtra takes an ExtraType directly too. So the drawing helpers work from a type while the classifiers do not. The constructor of Extra wants a stone and the game, and the class is abstract, so making a throwaway instance just to classify a type is not sensible. The likely alternative is that a caller copies the range comparison, and then the dependence on declaration order spreads to places nobody checks when the enum changes.

The second gap is the multipliers. Bombs have a range test, and the twinkle range adds JOKER and SKULL, but MULTIPLIER_2 to MULTIPLIER_5 are only recognisable as what is left over. "Not twinkle" is not a substitute, because NONE is not twinkle either. A caller would have to combine two conditions or list four members.

I move each range comparison into a form that takes an ExtraType and let the Extra form do the null check and then delegate. That leaves one copy of each range, so the object answer and the type answer cannot drift apart. I use the same method names for both forms, since the question is the same and only the argument differs. Calls such as Extra.isBombExtra(stone.Extra) in ExplosionManager still bind to the Extra form, because an Extra does not convert to the enum. A literal null also picks the Extra form, as an enum value cannot be null.

For multipliers I add only the type form, isMultiplierExtra(ExtraType). No existing caller depends on an object version, and someone holding a non-null extra can pass its Type property. It tests the range MULTIPLIER_2 to MULTIPLIER_5 in the same style as its neighbours. I considered a single method returning a category, but the groups overlap: every bomb is also a twinkle extra. One category per type would lose that, while separate yes-or-no questions keep it.

Switch statements naming every member would remove the reliance on order, but they would also be a second way of doing what the class already does with ranges, and each would need updating for every new bomb. I stay with ranges and instead state the constraint at the enum, where someone adding a member will look. I do not reorder or renumber anything. BasicStone writes the type out as an integer, so the numeric values probably matter to stored games as well, and this need gives no reason to touch them.

Take JOKER, which has the value 7. Today an Extra of that type fails the bomb test, since 7 is above SUPER_BOMB_HORIZONTAL at 6, and passes the twinkle test, since 7 lies between BOMB_LOOP at 1 and SKULL at 8. With the new lines the same object gives false and true again, through delegation. The bare value ExtraType.JOKER, which the present methods do not accept, now gives the same pair, and isMultiplierExtra gives false for it.

Now take MULTIPLIER_3, value 10. An Extra of that type is neither bomb nor twinkle today, and that remains so. What is new is that the type can be identified positively: 10 lies between MULTIPLIER_2 at 9 and MULTIPLIER_5 at 12, so isMultiplierExtra returns true. NONE, value 0, falls below every lower bound and is false in all three checks. That is the right answer for an empty slot, and it lets a caller holding NONE ask without a special case. An integer cast to the enum beyond 12 is false everywhere too.

The comments need attention along with the code. The opening description says the helpers classify an extra and that the order decides bombs and twinkle extras; it should mention bare types and multipliers. The explanations of the ranges belong beside the comparisons, so they move to the type forms, while the Extra forms keep a short remark about null.

A test should run every enum member through the three type checks: exactly the six bombs pass the first, those six plus JOKER and SKULL pass the second, and exactly the four multipliers pass the third. It should also confirm that null gives false in both Extra forms and that an extra and its Type always agree. The range ends deserve explicit assertions, namely SUPER_BOMB_HORIZONTAL against JOKER and SKULL against MULTIPLIER_2, because an inserted member would shift the grouping there first.

@@ -1,11 +1,11 @@
 /*
  * Defines the abstract base for extras attached to a stone. Each extra holds its type, its owning
  * stone and the game, and has a default score multiplier of 1. Subclasses must supply an apply
- * step. Static helpers classify an extra by testing whether its ExtraType value falls in a range
- * of the enum, and map each type to a sprite-sheet frame index or to a 60-pixel source rectangle,
- * with a separate mapping for display in the queue. The range tests depend on the enum's
- * declaration order, so inserting or reordering members changes which types count as bombs or
- * twinkle extras.
+ * step. Static helpers classify an extra, or a type that has no extra yet, by testing whether the
+ * ExtraType value falls in a range of the enum, and map each type to a sprite-sheet frame index or
+ * to a 60-pixel source rectangle, with a separate mapping for display in the queue. The range
+ * tests depend on the enum's declaration order, so inserting or reordering members changes which
+ * types count as bombs, twinkle extras or multipliers.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +24,10 @@
 	public abstract class Extra
 	{	
 		//--------------------------------------------------------------------------
+		/// <summary>
+		/// The classification helpers test ranges of this order, so keep the groups together:
+		/// the bombs, then JOKER and SKULL, then the multipliers.
+		/// </summary>
 		public enum ExtraType{ NONE, BOMB_LOOP, BOMB_VERTICAL, BOMB_HORIZONTAL, SUPER_BOMB_LOOP, SUPER_BOMB_VERTICAL, SUPER_BOMB_HORIZONTAL, 
 								JOKER, SKULL, MULTIPLIER_2, MULTIPLIER_3, MULTIPLIER_4, MULTIPLIER_5}
 
@@ -76,24 +80,51 @@
 		//--------------------------------------------------------------------------
 		public static bool isBombExtra(Extra extra)
 		{
-			// Null gives false. The test relies on declaration order: BOMB_LOOP through
-			// SUPER_BOMB_HORIZONTAL covers the three regular and three super bombs, so JOKER,
-			// SKULL, NONE and the multipliers return false.
-			return (	(extra != null) && 
-						((int)extra.mType >= (int)ExtraType.BOMB_LOOP) && 
-						((int)extra.mType <= (int)ExtraType.SUPER_BOMB_HORIZONTAL));
+			// Null gives false, everything else is decided by the type alone.
+			return (extra != null) && isBombExtra(extra.mType);
+		}
+
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// for callers that only know the type, e.g. elements in the queue
+		/// </summary>
+		public static bool isBombExtra(ExtraType type)
+		{
+			// The test relies on declaration order: BOMB_LOOP through SUPER_BOMB_HORIZONTAL covers
+			// the three regular and three super bombs, so JOKER, SKULL, NONE and the multipliers
+			// return false.
+			return (	((int)type >= (int)ExtraType.BOMB_LOOP) && 
+						((int)type <= (int)ExtraType.SUPER_BOMB_HORIZONTAL));
 		}
 
 
 		//--------------------------------------------------------------------------
 		public static bool isTwinkleExtra(Extra extra)
+		{
+			// Null gives false here too.
+			return (extra != null) && isTwinkleExtra(extra.mType);
+		}
+
+
+		//--------------------------------------------------------------------------
+		public static bool isTwinkleExtra(ExtraType type)
 		{
 			// Same order-based test with a wider range ending at SKULL. For example, JOKER (value
 			// 7) lies between BOMB_LOOP (1) and SKULL (8) and returns true, while NONE (0) and
 			// MULTIPLIER_2 (9) onward return false.
-			return (	(extra != null) && 
-						((int)extra.mType >= (int)ExtraType.BOMB_LOOP) && 
-						((int)extra.mType <= (int)ExtraType.SKULL));
+			return (	((int)type >= (int)ExtraType.BOMB_LOOP) && 
+						((int)type <= (int)ExtraType.SKULL));
+		}
+
+
+		//--------------------------------------------------------------------------
+		public static bool isMultiplierExtra(ExtraType type)
+		{
+			// Order-based as well: MULTIPLIER_2 (9) through MULTIPLIER_5 (12). NONE is neither a
+			// twinkle extra nor a multiplier.
+			return (	((int)type >= (int)ExtraType.MULTIPLIER_2) && 
+						((int)type <= (int)ExtraType.MULTIPLIER_5));
 		}
 
 
